A media entry knows how many bytes it expects in total, but it has no way to say how far its download has got. Anything that wants to show progress, or decide that a media is finished, has to keep its own running count next to the entry. The recorded start time is also taken when the entry is built rather than when downloading begins. The entry should be able to collect progress, possibly from several download threads at once, and report the downloaded and remaining bytes, a percentage, completion, elapsed time and an estimate of the time left.

`MediaInfo` is a plain holder for one downloadable media: its name, version and type, where it goes, the list of file URLs and checksums, and a `totalBytesToBeDownloaded` figure passed into the constructor. The constructor comment already notes that this total is stored as given and never checked against the files. Beyond that stored number, nothing in the class relates to download progress. There is no field for bytes received, so the total on its own cannot answer "how far along is this media?".

The start time has a related gap. `mediaStartTime` is set to `DateTime.Now` in the constructor, and the comment there says plainly that this is construction time, not when downloading starts. If an entry is built and then waits for the user to confirm, or sits in a queue behind other media, any rate or elapsed figure based on `MediaStartTime` counts that waiting time as download time.

I want the entry to own its progress. Callers should be able to report "this many more bytes arrived" and read back the downloaded count, the bytes still to come, a percentage, whether the media is complete, how long it has been downloading, and an estimate of the time left. The start time should also be resettable to the moment the transfer really begins.

The counter needs care. Downloads are probably driven from background threads, and a media made of several files may well be fetched by more than one worker at once. A plain `bytesDownloaded += n` on a `long` is a read-modify-write that can lose updates under contention, and on a 32-bit process even a plain read of a `long` can be torn. So, apart from the constructor's initial assignment, the new field is only touched through `Interlocked`: `Interlocked.Add` to accumulate, `Interlocked.Read` to read, and `Interlocked.Exchange` to reset. That needs `using System.Threading;`, which the file does not import today. I prefer this to a lock object because it is a single 64-bit counter and the class has no other synchronisation to join.

I considered recomputing the total from the file list as progress comes in. That does not work here. Nothing in the class reads the members of `FileUrlAndChecksum`, so I would be guessing at its shape. The total also stays exactly what the caller supplied, which the existing comment promises. The progress figures are measured against `totalBytesToBeDownloaded` as it stands, and the `TOTALBYTESTOBEDOWNLOADED` setter still just stores its value. If a caller changes the total partway through, the percentage simply follows the new value.

The reporting entry point is `AddDownloadedBytes(long byteCount)`, and it returns the new running count so a caller can use it without a second read. A negative count makes no sense, so it throws `ArgumentOutOfRangeException`. Silently accepting it would let the counter move backwards, and silently ignoring it would hide a caller bug. Zero is allowed and changes nothing. For retries there is `ResetDownloadProgress`, which puts the counter back to 0.

For the start time I add `MarkDownloadStarted`, which sets `mediaStartTime` to `DateTime.Now`. The `MediaStartTime` setter already allows this, but a named method makes the intent clear at the call site and keeps the "now" in one place. The constructor still stamps construction time, so existing readers of `MediaStartTime` get the same value until someone calls the new method. The constructor comment needs rewording, because "not when downloading starts" should now mention the way to move it. `ElapsedDownloadTime` returns `DateTime.Now - mediaStartTime`, in local time like the stored value.

The derived figures each need an edge-case rule. `BYTESREMAINING` is the total minus the downloaded count, floored at 0. It is never negative when more bytes arrive than were announced, and it is 0 when the total is 0 or negative. `PercentComplete` returns 0 whenever the total is not positive, which avoids a division by zero. Otherwise it computes `downloaded * 100.0 / total` in double arithmetic and caps it at 100, so an understated total cannot push it past 100. `IsDownloadComplete` requires a positive total and a downloaded count at least equal to it, so an entry with a total of 0 never reports itself as finished.

`EstimatedTimeRemaining` returns a nullable `TimeSpan`, because there are honest cases with no answer. It returns null when nothing has been recorded yet, when the total is not positive, or when the elapsed time is zero or negative (a clock change, or a start time set into the future through the setter). If nothing remains it returns `TimeSpan.Zero`. Otherwise it scales elapsed seconds by remaining bytes over downloaded bytes in double arithmetic. Multiplying ticks by byte counts in `long` could overflow for large media, so I avoid that. `TimeSpan.FromSeconds` throws past `TimeSpan.MaxValue`, so any estimate at or above `TimeSpan.MaxValue.TotalSeconds` is returned as `TimeSpan.MaxValue`.

Take an entry built with a total of 1000 bytes, with `AddDownloadedBytes(250)` called after `MarkDownloadStarted`, and 10 seconds elapsed. Under the present lines none of these questions can be asked: the entry only ever reports 1000 as its total, and the caller must keep the 250 itself. Under the new lines `BYTESDOWNLOADED` is 250, `BYTESREMAINING` is 750, `PercentComplete` is 25.0, `IsDownloadComplete` is false, and `EstimatedTimeRemaining` is 10 × 750 / 250 = 30 seconds.

Now take a total of 0, as an entry whose size is not yet known might carry, with `AddDownloadedBytes(500)` called. The count is 500, `BYTESREMAINING` is 0, `PercentComplete` is 0, `IsDownloadComplete` is false and the estimate is null. Because the total is not positive, every derived figure reports "unknown" rather than a false 100 percent. With a total of 400 and 500 bytes recorded, `BYTESREMAINING` is 0, `PercentComplete` is capped at 100, `IsDownloadComplete` is true and the estimate is `TimeSpan.Zero`.

Nothing existing changes shape. The constructor signature, every existing property and the list-copying loop stay as they are. The constructor sets the new counter to 0 explicitly next to the total, in the same style it uses for the other fields. Every current caller compiles and gets the same values. One thing a caller might trip over: the `Media` view copies `MediaStartTime` and the byte total out of the entry when it is built. If `MarkDownloadStarted` is called after that copy, the view probably keeps the old start time until it reads the entry again. That wiring belongs to the callers and is out of scope here.

A test should pin down the arithmetic and the edges. It should check the 1000/250 case for the count, remaining bytes and percentage. It should check that a total of 0 yields 0 percent, not complete and a null estimate, and that overshooting the total caps at 100 with 0 remaining. It should check that a negative argument throws `ArgumentOutOfRangeException` and that a reset returns the count to 0. A concurrency test should run many parallel `AddDownloadedBytes(1)` calls and assert the exact final sum, proving no updates are lost. A test on the estimate should avoid wall-clock flakiness by setting `MediaStartTime` through its setter to a fixed offset in the past before reading the estimate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using SyreRen;
 namespace SyreRen
 {
@@ -7,6 +8,8 @@
     {
         List<FileUrlAndChecksum> fileurlsAndChecksums;
         long totalBytesToBeDownloaded;
+        // Updated from download threads, so it is only touched through Interlocked.
+        long bytesDownloaded;
         string mediaDownloadLocation;
         string mediaName;
         string mediaVersion;
@@ -46,6 +49,57 @@
                 totalBytesToBeDownloaded = value;
             }
         }
+
+        /// <summary>
+        /// Bytes recorded so far through AddDownloadedBytes.
+        /// </summary>
+        public long BYTESDOWNLOADED
+        {
+            get
+            {
+                return Interlocked.Read(ref bytesDownloaded);
+            }
+        }
+
+        /// <summary>
+        /// Bytes still expected; never negative, and 0 when no positive total is known.
+        /// </summary>
+        public long BYTESREMAINING
+        {
+            get
+            {
+                long remaining = totalBytesToBeDownloaded - BYTESDOWNLOADED;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of TOTALBYTESTOBEDOWNLOADED received so far, from 0 to 100.
+        /// It stays 0 while the total is not positive.
+        /// </summary>
+        public double PercentComplete
+        {
+            get
+            {
+                if (totalBytesToBeDownloaded <= 0)
+                {
+                    return 0;
+                }
+                double percent = BYTESDOWNLOADED * 100.0 / totalBytesToBeDownloaded;
+                return Math.Min(percent, 100.0);
+            }
+        }
+
+        /// <summary>
+        /// True once at least TOTALBYTESTOBEDOWNLOADED bytes are recorded; never true for a total that is not positive.
+        /// </summary>
+        public bool IsDownloadComplete
+        {
+            get
+            {
+                return totalBytesToBeDownloaded > 0 && BYTESDOWNLOADED >= totalBytesToBeDownloaded;
+            }
+        }
         public string MEDIADOWNLOADLOCATION
         {
             get
@@ -113,6 +167,17 @@
             set
             {
                 mediaStartTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time since MediaStartTime, measured in local time.
+        /// </summary>
+        public TimeSpan ElapsedDownloadTime
+        {
+            get
+            {
+                return DateTime.Now - mediaStartTime;
             }
         }
 
@@ -148,6 +213,8 @@
             this.mediaName = MediaName;
             // The byte total is stored as given and is not checked against the listed files.
             this.totalBytesToBeDownloaded = totalBytesToBeDownloadedPerMedia;
+            // No progress is recorded until AddDownloadedBytes is called.
+            this.bytesDownloaded = 0;
             this.mediaDownloadLocation = downloadLocation;
             // The parameters mediaVersion and mediaType have the same names as the fields, so
             // "this." is what assigns the fields; without it each parameter would be assigned to
@@ -156,7 +223,8 @@
             this.mediaType = mediaType;
             this.userAction = confResp;
             this.mediaPath = argMediaPath;
-            // This is local time taken at construction, not when downloading starts.
+            // This is local time taken at construction; MarkDownloadStarted moves it to the moment
+            // downloading really starts, so that elapsed and remaining times leave out waiting time.
             this.mediaStartTime = DateTime.Now;
             this.bInstallAfterDownload = bArgInstallAfterDownload;
             this.bInstallHotfixWithBase = bArgInstallHotfixWithBase;
@@ -170,5 +238,63 @@
                 fileurlsAndChecksums.Add(eachFileURLAndChecksum);
             }
         }
+
+        /// <summary>
+        /// Records that byteCount more bytes of this media have arrived and returns the new count.
+        /// Safe to call from several download threads at once.
+        /// </summary>
+        public long AddDownloadedBytes(long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", "The number of downloaded bytes cannot be negative.");
+            }
+            return Interlocked.Add(ref bytesDownloaded, byteCount);
+        }
+
+        /// <summary>
+        /// Clears the recorded progress, for example before a download is retried.
+        /// </summary>
+        public void ResetDownloadProgress()
+        {
+            Interlocked.Exchange(ref bytesDownloaded, 0);
+        }
+
+        /// <summary>
+        /// Sets MediaStartTime to now, so elapsed and remaining times count from the real start.
+        /// </summary>
+        public void MarkDownloadStarted()
+        {
+            mediaStartTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average rate since MediaStartTime.
+        /// Returns null while nothing is recorded, no positive total is known or no time has passed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining()
+        {
+            long downloaded = BYTESDOWNLOADED;
+            if (downloaded <= 0 || totalBytesToBeDownloaded <= 0)
+            {
+                return null;
+            }
+            long remaining = totalBytesToBeDownloaded - downloaded;
+            if (remaining <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            double elapsedSeconds = ElapsedDownloadTime.TotalSeconds;
+            if (elapsedSeconds <= 0)
+            {
+                return null;
+            }
+            double seconds = elapsedSeconds * remaining / downloaded;
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
